An irrigation zone entry gets its run countdown only when it is created, so once a run has used it up nothing puts the entry back for its next scheduled day. Code that drives a zone has to do the seconds arithmetic and the rewind itself. Let an entry count its own run down by elapsed seconds, report when the run finishes, and then be ready to run again at full duration.

The countdown is seeded in the constructor, where the duration is converted to whole seconds with Convert.ToInt32. The started flag is a plain property with a setter that stores whatever it is given. Nothing links the two. An entry built with 00:30:00 starts at 1800, and when a caller has worked that down to 0 it stays at 0, with started still true until someone clears it. For a schedule that repeats by day, that leaves the entry spent after one run unless the caller repeats the constructor's conversion.

The seeding belongs in one place, so I move it into a ResetRun method that also clears started, and have the constructor call it. It reads the _duration field, which the constructor has just assigned, so a new entry gets the same number as before. A duration too long for an int still raises the same OverflowException from the conversion. Because the field is read at reset time, a duration changed after construction takes effect at the next reset. I convert before clearing the flag, so a failed conversion leaves the entry as it was.

On top of that goes AdvanceRun, which takes elapsed seconds and returns true only on the call that finishes the run. I take a number of seconds instead of assuming one per call, because a timer may tick late or at another interval. With 1800 on a started entry, AdvanceRun(60) leaves 1740 and returns false. With 30 left, AdvanceRun(60) returns true, and the entry is back at 1800 with started false. Comparing before subtracting means the countdown never passes below zero on the way. The alternative of rewinding inside the started setter is tempting, but it would change what an existing assignment does, and would lose the remaining time when a run is paused by clearing the flag.

An entry that is not started ignores the call and returns false, so a loop over all zones can call it on each one safely, and a paused run keeps its place. A zero duration finishes on the first call once started, even with 0 seconds. A negative argument would lengthen the run, so it throws ArgumentOutOfRangeException. That check comes first, so the mistake shows up on idle entries too.

The widget code fills its list through GardenModel.FromJSON, and that goes on working since the constructor's signature and the seeded value are the same. Whether its own countdown handling should move over to the new method still has to be checked separately. Tests should pin the fresh value of 1800 for 00:30:00, a partial advance, a finish on exactly the remaining seconds, an overshoot, the idle case, the negative argument, and a second full run after the first finishes.

@@ -25,9 +25,8 @@
             _maskDays = maskDays;
             _enabled = enabled;
             _duration = duration;
-            // Countdown is in whole seconds, rounded by Convert.ToInt32; for example a duration of
-            // 00:30:00 gives 1800, and entries read by FromJSON restart from the full duration.
-            _inprogresscountdown = Convert.ToInt32(duration.TotalSeconds);
+            // Entries read by FromJSON come through here too, so they start from the full duration.
+            ResetRun();
         }
 
         public int inprogresscountdown
@@ -130,6 +129,40 @@
             return model;
         }
 
+        /// <summary>
+        /// Makes the entry ready for a new run: full countdown from the current duration, not started.
+        /// </summary>
+        public void ResetRun()
+        {
+            // Countdown is in whole seconds, rounded by Convert.ToInt32; for example a duration of
+            // 00:30:00 gives 1800.
+            _inprogresscountdown = Convert.ToInt32(_duration.TotalSeconds);
+            _started = false;
+        }
+
+        /// <summary>
+        /// Counts a started run down by the elapsed seconds. Returns true only on the call that
+        /// finishes the run, after which the entry is reset; an entry not started is left alone.
+        /// </summary>
+        public bool AdvanceRun(int seconds)
+        {
+            if (seconds < 0)
+            {
+                throw new ArgumentOutOfRangeException("seconds");
+            }
+            if (_started == false)
+            {
+                return false;
+            }
+            if (seconds < _inprogresscountdown)
+            {
+                _inprogresscountdown -= seconds;
+                return false;
+            }
+            ResetRun();
+            return true;
+        }
+
         public bool started
         {
             get { return _started; }
